When these OPC item tests fail, they often fail in a way that hides the cause. A session that cannot connect leaves the other session and the server open. A failing close in teardown skips the remaining closes. A button that never drops back, a wrong count of change events, or a settings path without backslashes all end in bare assertion or Substring errors. A failed settings check also leaves its folders behind. Every failure should say what went wrong, and cleanup should still happen, so one broken test does not disturb the next.

Each instance of this class builds a UaServer and then two sessions, host and scada, all as field initializers. Open creates a session on Url, connects it and adds one subscription. If anything in Open throws for scada, the constructor fails after host is already connected and the server already exists. xUnit only calls Dispose on an instance it finished constructing, so in that case nothing closes host or disposes the server. The exception that reaches the runner also does not say which of the two sessions failed, because both come from the same call.

I want the constructor to release what it already opened before it passes the failure on. Field initializers give me no place to do that, so I keep server as an initializer and move the two session assignments into a constructor body. Initializers run before the body, so the server still exists before either session connects. The comment that relied on textual order has to say this instead. Inside the body, a catch closes host if it was set, disposes the server and rethrows with a bare throw, so the original exception and its stack reach the runner unchanged.

For the message, Open takes the session's role name and wraps a failure of Connect or AddSubscription in an InvalidOperationException. Its text names the role and Url, and the original failure is kept as the inner exception. I considered closing the half-built session inside that catch as well. Close on a session that never connected may itself throw and mask the real cause, so I leave that session alone. The context is what this part is for.

Dispose has the same weakness in a smaller form. It calls host.Close, scada.Close and server.Dispose in sequence, so an exception from the first skips the other two and leaves a server bound to the endpoint for the next test. Nested try/finally blocks make each later step run whatever happened before it. If more than one step throws, the runner sees the last exception. That is the usual trade-off and is acceptable here, because the point is that every resource gets its release call.

Apply walks session.Subscriptions and calls ApplyChanges on each. If the collection were empty, Apply would do nothing and say nothing. The knob test would then fail much later on a value comparison such as 12.5 against whatever the unsubscribed item holds, which points nowhere near the real cause. I count the subscriptions applied and throw an InvalidOperationException when the count is zero, with a message saying items on that session will never see the other session's writes. Both sessions add a subscription in Open, so today this never fires. It only turns a confusing later failure into a direct one.

In the knob test, Assert.Equal(1, changes) reports only expected 1 and actual 2. The comment above it explains that the Max write must not raise ValueChanged, and the failure text should say that too. I replace the check with Assert.True(changes == 1, ...), whose message states how many times ValueChanged fired for one Value write and one Max write. The condition is exactly as strict as before. For changes equal to 2, the old failure shows the two numbers, and the new one reads that ValueChanged was raised 2 times where once was expected.

The button test has the clearest gap. If the button never drops back by itself, the loop runs its 80 steps of 100 ms. The next thing to fail is the comparison of seen with true and false, which shows a one-element list against a two-element one. That says the list is wrong but not that the pulse never ended. I add Assert.False(button.Value, ...) right after the loop, with a message saying the button still read true after eight seconds. The existing comparison of seen stays as it is and still checks that there is exactly one rise and one fall. I also give the Assert.True right after the write a message, so a write that does not take is told apart from a pulse that does not end.

The settings test splits the path at its last backslash before asserting anything about it. On a path with no backslash, for example /tmp/x/Settings.xml, LastIndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length that cannot be less than zero. The comment admits the test assumes Windows paths, but the failure does not say so. I take the index first and assert that it is greater than zero, with a message that includes the path. For that same input the failure now reads that the settings file path has no backslash to split on, followed by the path. A Windows path such as one ending in the two expected folders and Settings.xml passes this check and splits exactly as before.

The cleanup at the end of that test only runs when both assertions pass. If EndsWith fails because the file lies somewhere else, the folders that GetSettingsFilePath created are left behind. The comment above the loop promises that no empty folders remain. I move the two assertions into a try and the cleanup into its finally. Once the cleanup can run after a failure, it meets cases it never met before. The folder may not exist, since Directory.Exists may be exactly what failed, and GetFileSystemEntries on a missing folder would throw from the finally and hide the assertion message. So the loop now also checks Directory.Exists before it looks inside.

The parent folder is computed with a second LastIndexOf on folder. After a failed EndsWith, folder is not guaranteed to contain another backslash. I compute that index once and use null for the parent when it is not greater than zero, and the loop skips nulls. On the passing path nothing changes: both folders exist, and each is deleted only when it has no entries. I also give the Directory.Exists assertion a message with the folder, since a bare false tells the reader nothing about which folder was expected.

I leave the LED test alone. Its single assertion already states what it checks, and nothing in it can leave a resource open. The plain-item and formatting tests compare concrete values, where xUnit's own expected and actual output is already clear.

Nothing here changes what any test accepts. Every existing condition is still asserted with the same strictness, and only the wording of failures and the reliability of cleanup improve. Open gains a parameter, but it is private to this class, and host and scada keep their names, types and read-only status.

A check of this work is mostly by construction. A session that cannot reach Url should fail with the role name in the message and leave no server bound. A button held true should fail with the eight-second message rather than the list comparison. A non-Windows path should fail on the backslash check with the path printed, before the cleanup runs.

@@ -24,30 +24,75 @@
 		const string Knob = "ns=2;s=Statcom_AcBusLineVoltage_Knob_";
 		readonly UaServer server = new UaServer(Url);
 		/// <summary>
-		/// Field initializers run in textual order, so the server exists before either session
-		/// connects.
+		/// The server is a field initializer, which runs before the constructor body, so it
+		/// exists before either session connects.
 		/// </summary>
-		readonly Session host = Open(), scada = Open();
-
-		static Session Open()
+		readonly Session host, scada;
+
+		public OpcItemTests()
+		{
+			// xUnit calls Dispose only on an instance whose constructor finished, so whatever was
+			// opened before a failure is released here before the failure is passed on.
+			try
+			{
+				host = Open("host");
+				scada = Open("scada");
+			}
+			catch
+			{
+				if (host != null)
+					host.Close();
+				server.Dispose();
+				throw;
+			}
+		}
+
+		static Session Open(string name)
 		{
 			Session session = new UaClient().CreateSession(Url, false, Url);
-			session.Connect(null);
-			session.AddSubscription("Subscription", 500);
+			try
+			{
+				session.Connect(null);
+				session.AddSubscription("Subscription", 500);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The " + name + " session could not connect to " + Url + " and add its subscription.", e);
+			}
 			return session;
 		}
 
 		static void Apply(Session session)
 		{
+			int applied = 0;
 			foreach (SessionSubscription s in session.Subscriptions)
+			{
 				s.subscription.ApplyChanges();
+				applied++;
+			}
+			if (applied == 0)
+				throw new InvalidOperationException("The session has no subscription to apply, so items built on it never see writes made through the other session.");
 		}
 
 		public void Dispose()
 		{
-			host.Close();
-			scada.Close();
-			server.Dispose();
+			// Each close runs even when an earlier one throws, so a failing session does not leave
+			// the other session or the server open for the next test.
+			try
+			{
+				host.Close();
+			}
+			finally
+			{
+				try
+				{
+					scada.Close();
+				}
+				finally
+				{
+					server.Dispose();
+				}
+			}
 		}
 
 		OpcItemKnob NewKnob(Session session)
@@ -75,7 +120,7 @@
 			hostKnob.Max = 250;
 			// Only the Value write counts as a change; the Max write updates Max without raising
 			// ValueChanged.
-			Assert.Equal(1, changes);
+			Assert.True(changes == 1, "ValueChanged was raised " + changes + " times for one Value write and one Max write; expected once.");
 			Assert.Equal(20, scadaKnob.Value);
 			Assert.Equal(250, scadaKnob.Max);
 		}
@@ -89,11 +134,12 @@
 			button.ValueChanged += (s, e) => seen.Add(button.Value);
 
 			button.Value = true;
-			Assert.True(button.Value);
+			Assert.True(button.Value, "The button did not read true right after it was written true.");
 			// Waits up to eight seconds, 80 steps of 100 ms, for the button to drop back to false
 			// by itself.
 			for (int i = 0; i < 80 && button.Value; i++)
 				Thread.Sleep(100);
+			Assert.False(button.Value, "The button still read true after eight seconds; it never dropped back to false by itself.");
 			// Exactly one rise and one fall must be reported.
 			Assert.Equal(new[] { true, false }, seen);
 		}
@@ -150,15 +196,26 @@
 		public void SettingsFileLiesInTheCompanyAndSoftwareFolders()
 		{
 			string path = OpcSettings.GetSettingsFilePath();
-			// Splits on the backslash, so the assertions assume Windows paths.
-			string folder = path.Substring(0, path.LastIndexOf('\\'));
-			Assert.EndsWith("\\Zallevia Didactic\\Electric Power Substation SCADA Application\\Settings.xml", path);
-			Assert.True(Directory.Exists(folder));
-			// Removes the software folder and then its parent, each only when empty, so no empty
-			// folders remain and no folder holding entries is deleted.
-			foreach (string made in new[] { folder, folder.Substring(0, folder.LastIndexOf('\\')) })
-				if (Directory.GetFileSystemEntries(made).Length == 0)
-					Directory.Delete(made);
+			// Splits on the backslash, so the assertions assume Windows paths; a path without one
+			// fails here with the path in the message instead of inside Substring.
+			int slash = path.LastIndexOf('\\');
+			Assert.True(slash > 0, "The settings file path has no backslash to split on: " + path);
+			string folder = path.Substring(0, slash);
+			try
+			{
+				Assert.EndsWith("\\Zallevia Didactic\\Electric Power Substation SCADA Application\\Settings.xml", path);
+				Assert.True(Directory.Exists(folder), "The settings folder was not created: " + folder);
+			}
+			finally
+			{
+				// Removes the software folder and then its parent, each only when it exists and is
+				// empty, so no empty folders remain even after a failed assertion and no folder
+				// holding entries is deleted.
+				int parent = folder.LastIndexOf('\\');
+				foreach (string made in new[] { folder, parent > 0 ? folder.Substring(0, parent) : null })
+					if (made != null && Directory.Exists(made) && Directory.GetFileSystemEntries(made).Length == 0)
+						Directory.Delete(made);
+			}
 		}
 	}
 }
